RadialGauge can only show readings on a scale that starts at zero. A negative value leaves the gauge empty, so a temperature or a profit-and-loss figure below zero looks the same as no reading, and a range such as 200 to 300 wastes most of the track. Let the scale begin at any reading, and let the filled arc grow from a chosen reading on it, zero unless told otherwise, to the right for higher values and to the left for lower ones. Gauges that set neither must draw exactly as they do today.

The gauge turns a reading into a length in UpdateArcs. It divides Value by MaxValue, clamps the result to 0..1 and multiplies it by SweepAngle. The comment there gives the scale: Value 50 with MaxValue 100 is a 90° sweep, so the full track is 180°. Nothing in that arithmetic has a lower bound other than zero, because zero is built into the division itself.

The second half of the limitation sits in DrawArc. It takes a sweep and nothing else about position, and works out its first point from StartAngle directly. Every arc therefore begins at the left end of the track. Even if UpdateArcs knew about negative readings, it could not ask for an arc that starts at the top or partway up to it.

Take a gauge meant to run from -50 to 50. Today the best a page can do is set MaxValue to 50. A Value of 25 then gives 0.5 and a 90° sweep from (8,50) to (50,8), which reads as half full. A Value of -25 gives -0.5, which clamps to 0. The sweep is below half a degree, so ValuePath collapses and only the track remains. A reading of -25 cannot be told apart from 0.

So there are two needs: where the scale begins, and which reading the filled arc is measured from. I add a MinValue property for the first and an OriginValue property for the second, both doubles defaulting to 0. MinValue alone would fix the range 200 to 300, but on a -50 to 50 scale it would show 0 as a half-filled gauge, and the sign of the reading would have to be worked out from the length. The origin makes the sign visible as a direction.

I consider deriving the origin from the range, so that the arc starts at zero whenever zero lies inside it. That is a sensible default but a poor rule. A thermometer from -20 to 40 may well want to fill from its left end, and a gauge around a target of 70 wants to grow from 70. A property that defaults to 0 and is held within the range gives the automatic behaviour and leaves both of those open: the thermometer sets OriginValue to -20, the target gauge sets it to 70.

Holding the origin inside the range matters for the default. With MinValue 200 and MaxValue 300, an origin of 0 lies off the scale; clamped, it lands on the left end, and the arc fills from there as people expect. On a wholly negative scale such as -100 to -20 it lands on the right end, and the arc grows leftwards from the reading nearest zero. That follows from the same rule, and a page that prefers the other direction sets the origin to -100.

Since Value and OriginValue need the same mapping, I put it in one private helper, GetFraction, which subtracts MinValue, divides by the range and clamps. UpdateArcs then has two fractions. The arc begins at the smaller one, and its sweep is the absolute difference times SweepAngle. Under the new lines the -50 to 50 gauge with Value 25 has fractions 0.75 and 0.5, so the arc starts at 270°, the point (50,8), and sweeps 45° to roughly (79.7,20.3). With Value -25 the fractions are 0.25 and 0.5, so it starts at 225°, roughly (20.3,20.3), and sweeps 45° up to (50,8).

I always draw from the lower angle to the higher one instead of passing a negative sweep for readings below the origin. A reversed arc would also need its sweep direction flipped, and that direction is probably fixed in the markup as clockwise, since today's arcs go from left to right through the top. Ordering the ends means DrawArc keeps receiving a positive sweep and the direction never has to change. To the eye the arc still grows leftwards as Value falls, because its left end is the one that moves.

DrawArc gains a start angle parameter ahead of the sweep. The track passes StartAngle, so it is drawn exactly as before, and the value arc passes its computed start. Both calls are in UpdateArcs and the method is private, so no other class is affected. The sweep cannot exceed 180°, because the two fractions each stay within 0..1, so the semicircle assumption holds. The example in its comment needs to say that the 90° sweep starts from 180°, since that is no longer implied.

Existing gauges need to come out the same, and they do. With both new properties at 0, the origin fraction is 0, the start is 180° and the sweep is the clamped Value over MaxValue times 180, as now. Value 50 with MaxValue 100 still runs from (8,50) to (50,8), and a negative Value still shows as empty, because the scale starts at 0 until someone says otherwise. The generated XAML type information looks the control up by its full type name, and that name does not change.

The divide-by-zero fallback has to be restated. Today a MaxValue of zero or less is replaced by 1. The general form is that a MaxValue at or below MinValue leaves no range, and the range becomes 1. With MinValue 0 these are the same condition and the same result. A range that is empty or upside down has no meaningful picture, and the fallback only keeps the arithmetic finite: with both bounds at -10 and the origin left at 0, a Value of -10 fills the whole track. I accept that for a misconfigured gauge, since today's fallback is just as arbitrary about what it shows.

The half-degree rule stays, but its meaning widens. It now hides the value arc when Value is close to OriginValue rather than only when it is close to the bottom of the scale. On a scale of 100 units each unit is 1.8°, so a reading within about 0.28 of the origin shows only the track. That is the right picture for a balanced reading, and the comment beside the check should say so.

Both properties register with OnPropertyChanged, like MaxValue, so setting either redraws the arcs. Pages may set MinValue before MaxValue, which briefly gives an inverted range such as 200 to 100. The fallback covers that moment, and the next change redraws with the final numbers. The description at the top of the class also has to change, because it calls the value arc's length Value's share of MaxValue, which is true only at the defaults.

A test should pin the figure's start point and the arc's end point for the -50 to 50 gauge at 25, -25 and 0, the last of which collapses the path. It should cover 200 to 300 at 250 with the origin untouched, which must give the plain half arc from (8,50) to (50,8), and a Value beyond either end, which must stop at that end of the track. Alongside these, the defaults with Value 50, 150 and -10 should keep giving half, full and empty, so that the compatibility promise is checked and not just argued. The points need a small tolerance, since they come from sines and cosines.

@@ -1,8 +1,9 @@
 /*
- * Draws a semicircular gauge as two arcs: a full track and a value arc whose length is Value's
- * share of MaxValue. Setting Value, MaxValue or StrokeWidth, or the control loading, calls
- * UpdateArcs. UpdateArcs computes the sweep and passes each arc's figure and segment to DrawArc.
- * DrawArc turns the sweep into start and end points on a circle of radius 42 centred at (50,50).
+ * Draws a semicircular gauge as two arcs: a full track standing for MinValue to MaxValue, and a
+ * value arc covering the part of it between OriginValue and Value. Setting any of those four or
+ * StrokeWidth, or the control loading, calls UpdateArcs. UpdateArcs computes where each arc starts
+ * and how far it sweeps, and passes both to DrawArc with the arc's figure and segment. DrawArc
+ * turns them into start and end points on a circle of radius 42 centred at (50,50).
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,6 +35,27 @@
         set => SetValue(MaxValueProperty, value);
     }
 
+    /// <summary>
+    /// The reading at the left end of the track; MaxValue is the reading at the right end.
+    /// </summary>
+    public double MinValue
+    {
+        get => (double)GetValue(MinValueProperty);
+        set => SetValue(MinValueProperty, value);
+    }
+
+    /// <summary>
+    /// The reading the value arc grows from: to the right for a Value above it, to the left for a
+    /// Value below it. It is held within MinValue..MaxValue, so the default of 0 fills from the left
+    /// end when the range has no negative part, and from the zero mark when the range spans zero.
+    /// Set it to MinValue to fill from the left end whatever the range.
+    /// </summary>
+    public double OriginValue
+    {
+        get => (double)GetValue(OriginValueProperty);
+        set => SetValue(OriginValueProperty, value);
+    }
+
     public double StrokeWidth
     {
         get => (double)GetValue(StrokeWidthProperty);
@@ -65,6 +87,20 @@
             typeof(double),
             typeof(RadialGauge),
             new PropertyMetadata(100d, OnPropertyChanged));
+
+    public static readonly DependencyProperty MinValueProperty =
+        DependencyProperty.Register(
+            nameof(MinValue),
+            typeof(double),
+            typeof(RadialGauge),
+            new PropertyMetadata(0d, OnPropertyChanged));
+
+    public static readonly DependencyProperty OriginValueProperty =
+        DependencyProperty.Register(
+            nameof(OriginValue),
+            typeof(double),
+            typeof(RadialGauge),
+            new PropertyMetadata(0d, OnPropertyChanged));
 
     public static readonly DependencyProperty StrokeWidthProperty =
         DependencyProperty.Register(
@@ -109,17 +145,20 @@
 
     private void UpdateArcs()
     {
-        DrawArc(TrackFigure, TrackArc, SweepAngle);
-
-        // A MaxValue of zero or less falls back to 1 to avoid dividing by zero. The ratio is
-        // clamped to 0..1, so Value 50 with MaxValue 100 gives a 90° sweep, and negative or excess
-        // values show as empty or full.
-        var max = MaxValue <= 0 ? 1 : MaxValue;
-        var percentage = Math.Clamp(Value / max, 0, 1);
-        var sweep = percentage * SweepAngle;
-
-        // Sweeps under half a degree collapse the value path instead of drawing it; its figure
-        // keeps its last geometry while hidden.
+        DrawArc(TrackFigure, TrackArc, StartAngle, SweepAngle);
+
+        // The value arc always runs clockwise from the lower of the two readings to the higher, so
+        // its sweep is never negative. With the default MinValue and OriginValue, Value 50 of
+        // MaxValue 100 gives a 90° sweep from the left end. With a range of -50 to 50, Value 25
+        // sweeps 45° onwards from the top and Value -25 sweeps the 45° that lead up to it.
+        var valueFraction = GetFraction(Value);
+        var originFraction = GetFraction(OriginValue);
+        var startFraction = valueFraction < originFraction ? valueFraction : originFraction;
+        var start = StartAngle + startFraction * SweepAngle;
+        var sweep = Math.Abs(valueFraction - originFraction) * SweepAngle;
+
+        // Sweeps under half a degree collapse the value path instead of drawing it, so a Value at
+        // OriginValue shows the bare track; the path's figure keeps its last geometry while hidden.
         if (sweep < 0.5)
         {
             ValuePath.Visibility = Visibility.Collapsed;
@@ -127,18 +166,31 @@
         }
 
         ValuePath.Visibility = Visibility.Visible;
-        DrawArc(ValueFigure, ValueArc, sweep);
+        DrawArc(ValueFigure, ValueArc, start, sweep);
+    }
+
+    /// <summary>
+    /// Returns where a reading lies on the track, from 0 at MinValue to 1 at MaxValue. Readings
+    /// outside the range are held at the nearer end.
+    /// </summary>
+    private double GetFraction(double reading)
+    {
+        // A MaxValue at or below MinValue leaves no range, which falls back to 1 to avoid dividing
+        // by zero.
+        var range = MaxValue <= MinValue ? 1 : MaxValue - MinValue;
+        return Math.Clamp((reading - MinValue) / range, 0, 1);
     }
 
     private static void DrawArc(
       PathFigure figure,
       ArcSegment arc,
+      double startDegrees,
       double sweepDegrees)
     {
         // Each point is the centre plus Radius times the cosine and sine of the angle in radians;
-        // a 90° sweep ends at 270°, which is point (50,8).
-        var start = StartAngle * Math.PI / 180.0;
-        var end = (StartAngle + sweepDegrees) * Math.PI / 180.0;
+        // a 90° sweep from 180° ends at 270°, which is point (50,8).
+        var start = startDegrees * Math.PI / 180.0;
+        var end = (startDegrees + sweepDegrees) * Math.PI / 180.0;
 
         var startPoint = new Point(
             CenterX + Radius * Math.Cos(start),
